A webhook step in a flow has only one way out, and if its trigger can't be found when the step runs, the whole flow fails. For many flows the webhook is a side notification, and deleting it should not stop the main work.

Let the flow designer choose, per step, to carry on along a separate path when the trigger is missing. This must be off by default, so existing steps keep their single outcome and the same error. Switching it should update the step's outcomes in the designer right away. A trigger that vanishes mid-run should not cause an unrelated error.

The step fires a webhook trigger that it knows only by a stored folder id. The trigger lives apart from the flow, so it can be deleted while flows that refer to it remain. When that happens, Run reaches its null check and throws an Exception with the text "WebHook is not setup". The step offers one outcome, "Done", so whoever draws the flow has no path to attach for that case.

That is harsh for what the step does. Run queues the trigger with RunAsync and returns at once, and its own summary says that webhook failures never reach the flow. So a webhook that fails on delivery leaves the flow untouched, while one that has been deleted brings it down. Sometimes that is right, because a missing trigger is a setup mistake that somebody should see. Sometimes the webhook is only a courtesy to another system. The step can't tell which applies, so the person designing the flow has to say.

I therefore want a boolean setting on the step, ContinueWhenNotSetUp, with a second outcome named "Not Set Up" that exists only while the setting is on. I considered leaving through "Done" when the trigger is absent, which would be smaller. It would also hide the fact that nothing was queued, and the flow could not react to it. A separate outcome keeps the two cases apart and still lets the designer join both paths if the difference does not matter.

Always declaring the second outcome and never throwing would avoid a setting altogether, but it would alter every existing flow. Steps already placed would show an exit that nobody has connected, and a missing trigger would stop being reported as an error. Keeping the setting off by default avoids both. The program builds this step through the constructor that takes the id, and that constructor stays as it is, so a step made there starts with the setting off.

The value has to be saved with the step, so it goes into a private field marked with WritableValue, in the same way as the folder id. A C# bool starts as false, so a step saved before the field exists should load with the setting off. That rests on the storage layer leaving absent values alone, which is probably so but still has to be checked with a step saved earlier. The field can't be readonly like the folder id, because the designer changes it after construction.

OutcomeScenarios should depend on the setting and on nothing else. It is tempting to list "Not Set Up" only while the trigger is really missing, but then the exits would come and go as triggers are created and deleted, and a path drawn from the step could lose its starting point. With the setting off the array holds exactly one entry, "Done". With it on, the array holds "Done" followed by "Not Set Up", whatever state the trigger is in.

Because the setting decides which exits exist, changing it must announce more than itself. The class already declares a PropertyChanged event, so the setter raises it for ContinueWhenNotSetUp and then for OutcomeScenarios. I expect the designer to listen to that event and redraw the exits, though this is worth confirming by hand. The setter does not compare old and new values, so assigning the same value again raises the event again, which costs at most a redundant refresh.

The property itself is public and carries neither of the attributes that sit on FlowStep. PropertyHidden would presumably keep it out of the property editor, which defeats the purpose. SkipInComparison would presumably make two steps that differ only in this setting look equal, and that is a real difference in behaviour that a comparison should report.

There is a related weakness in Run. It reads Trigger once for the null check and again to call RunAsync, and each read is a fresh lookup. If the trigger is deleted between the two, the check passes and the call then hits a null reference, which is neither the documented error nor the new outcome. A setting that promises a clean exit for a missing trigger should not have that hole, so I read the property once into a local and use it for both. Such a run now queues the trigger it has already found, whichever way the setting stands.

Take a step whose id no longer leads to a trigger, run with one input, "Order" with the value 12. Under the present lines the pair is collected and then the exception "WebHook is not setup" is thrown. Under the new lines with the setting off, the result is the same exception with the same text. With the setting on, Run returns a ResultData for "Not Set Up" with an empty DataPair array, and the collected pair is simply not sent. If the trigger does exist, the same input is queued through RunAsync and the step leaves through "Done" with no output data, in either setting.

The outcome names now appear both where the exits are declared and where Run returns them, and a mismatch would send a flow to an exit that does not exist. Two private constants hold them so the two sides can't drift apart; the text "Done" is unchanged, since saved flows probably refer to it. The header comment speaks of a single Done outcome and of storing only the folder id, and the summary on Run says that it throws for a missing trigger. All of that needs rewording to stay true.

Tests should pin the default first: a new step lists only "Done" and throws the existing message when no trigger is found. With the setting on, the exits should be "Done" and "Not Set Up" in that order, and a run without a trigger should return the latter with no data. One more should listen to PropertyChanged and expect both names when the setting is switched. A save and reload of a step with the setting on would cover storage.

@@ -1,7 +1,8 @@
 /*
- * Flow step that fires a webhook trigger from inside a flow. It stores only the trigger's folder
- * id and derives its inputs from the trigger's data definitions. When run, it queues the trigger
- * asynchronously and leaves through its single Done outcome without output data.
+ * Flow step that fires a webhook trigger from inside a flow. It stores the trigger's folder id and
+ * one option, and derives its inputs from the trigger's data definitions. When run, it queues the
+ * trigger asynchronously and leaves through its Done outcome without output data. With the option
+ * on, a run that finds no trigger leaves through a second outcome instead of failing the flow.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -23,6 +24,14 @@
     {
         [WritableValue()]
         private readonly string webHookTriggerFolderId;
+
+        // Off by default, so a step saved without this value still throws for a missing trigger.
+        [WritableValue()]
+        private bool continueWhenNotSetUp;
+
+        private const string DoneOutcomeName = "Done";
+        private const string NotSetUpOutcomeName = "Not Set Up";
+
         public WebHookTriggerStep()
         {
 
@@ -32,7 +41,24 @@
         {
             this.webHookTriggerFolderId = webHookTriggerFolderId;
         }
-        public OutcomeScenarioData[] OutcomeScenarios => new List<OutcomeScenarioData>(){ new OutcomeScenarioData(){ExitPointName = "Done"}}.ToArray();
+
+        /// <summary>
+        /// Depends on the option alone and never on whether the trigger exists right now, so the
+        /// paths drawn from this step do not come and go with the trigger.
+        /// </summary>
+        public OutcomeScenarioData[] OutcomeScenarios
+        {
+            get
+            {
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
+                outcomes.Add(new OutcomeScenarioData() { ExitPointName = DoneOutcomeName });
+                if (continueWhenNotSetUp)
+                {
+                    outcomes.Add(new OutcomeScenarioData() { ExitPointName = NotSetUpOutcomeName });
+                }
+                return outcomes.ToArray();
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -75,9 +101,29 @@
         public virtual FlowStep FlowStep { get; set; }
 
         /// <summary>
-        /// Turns every incoming value into a DataPair under the same key and throws if the trigger
-        /// cannot be found. Otherwise it queues the trigger and returns at once, so webhook
-        /// failures never reach the flow and are only logged by the thread job.
+        /// When true, a run that finds no trigger leaves through the Not Set Up outcome instead of
+        /// throwing.
+        /// </summary>
+        public bool ContinueWhenNotSetUp
+        {
+            get
+            {
+                return continueWhenNotSetUp;
+            }
+            set
+            {
+                continueWhenNotSetUp = value;
+                // The option decides which outcomes exist, so they are announced as well.
+                OnPropertyChanged(nameof(ContinueWhenNotSetUp));
+                OnPropertyChanged(nameof(OutcomeScenarios));
+            }
+        }
+
+        /// <summary>
+        /// Turns every incoming value into a DataPair under the same key. If the trigger cannot be
+        /// found it throws, or leaves through Not Set Up when ContinueWhenNotSetUp is on. Otherwise
+        /// it queues the trigger and returns at once, so webhook failures never reach the flow and
+        /// are only logged by the thread job.
         /// </summary>
         public ResultData Run(StepStartData data)
         {
@@ -86,12 +132,18 @@
             {
                 dataValues.Add(new DataPair(keyValuePair.Key, keyValuePair.Value));
             }
-            if (Trigger == null)
+            // Looked up once, so a trigger deleted after the check cannot turn into a null here.
+            WebHookTrigger trigger = Trigger;
+            if (trigger == null)
             {
+                if (continueWhenNotSetUp)
+                {
+                    return new ResultData(NotSetUpOutcomeName, new DataPair[0]);
+                }
                 throw new Exception("WebHook is not setup");
             }
-            this.Trigger.RunAsync(dataValues.ToArray());
-            return new ResultData("Done", new DataPair[0]);
+            trigger.RunAsync(dataValues.ToArray());
+            return new ResultData(DoneOutcomeName, new DataPair[0]);
         }
 
         public void AddedToFlow()
@@ -107,5 +159,10 @@
         public void RemovedFromFlow()
         {
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
